Asking for a downloaded image at a given width and height returns a bitmap forced to exactly those dimensions whenever the resized copy is first made, so a landscape photo requested for a square or portrait space comes out visibly squashed. A caller should be able to ask that the picture keep its proportions and fit within the given size, without being enlarged. This must hold for large requests and for later reads of a stored copy too. Calls that do not ask for it must get what they get today, and the two kinds of resized copy must never be mixed up.

The distortion comes from a single expression. After the original is decoded, a request with a positive width and height goes to Bitmap.CreateScaledBitmap with exactly that width and height, and nothing there looks at the shape of the source. Any picture whose proportions differ from the requested box is stretched or squashed to fill it.

The distorted result is also kept. The same bitmap is compressed and written to the size-bucket path, so the next request that lands in that bucket reads the distorted copy back. A caller that wants correct proportions therefore cannot repair things afterwards: by the time it holds the bitmap, the original shape is gone, and the file it will be served next time is wrong in the same way.

Take a 1200 by 800 photo requested at 250 by 400, the pair that the comment beside the bucket choice says gives bin 600. Today the caller gets a 250 by 400 bitmap, a landscape picture turned into a portrait one. With proportions kept, the right answer is 250 by 167: the width is the limiting side, and 800 scaled by 250/1200 rounds to 167.

I want this to be opt-in. Some screens may rely on getting exactly the dimensions they ask for, for instance to fill a fixed cell, and changing that silently would alter layouts nobody asked to change. An optional last parameter on the public GetImage, keepAspect with a default of false, leaves every existing call compiling and behaving as it does now. The full-screen product screen passes the same value for width and height, so it is a natural first user, but switching it over is a separate decision.

The stored copies need separating. If both modes shared the "600" folder, whichever ran first would decide what the other received: a proportional request could pick up a stretched file, and an ordinary request could pick up a proportional one. I give the proportional copies their own subfolder by appending a suffix to the bin name, so the example above lives in "600_fit". The existing folders keep their names and contents, so files already on a device stay valid for the callers that use them now.

Separate folders alone are not quite enough. In the existing mode the copy is written at the dimensions of whichever caller arrives first, and the cached branch returns whatever it decodes. If I did the same for proportional copies, a small first request would leave a small file for every later and larger request in that bucket. So a proportional copy is fitted to the bucket's upper bound in both directions, and each request is then scaled down from it. What is stored no longer depends on the order of calls.

For the example, the miss path now fits the 1200 by 800 photo into 600 by 600, which gives 600 by 400, and writes that file. It then scales that bitmap down again to 250 by 167 for the caller. A second call with the same numbers finds the 600 by 400 copy, decodes it and fits it to the same 250 by 167. First and later calls agree on size, which is the property I care about most here.

The sampling step has to follow the same target. If the original were downsampled for 250 by 400 and then saved as the bucket copy, it could already be smaller than the bucket allows. I pass copyWidth and copyHeight to CalculateInSampleSize on the miss path instead. Those two equal the requested width and height unless a proportional copy is being made, so the ordinary mode samples exactly as before.

Large requests take a different route. The comment on the bin says any dimension of 900 or more gives no bin, so the path stays in the base folder, where the original itself is found, and the cached branch returns a sampled decode that is not brought to the requested size. Fitting in that branch covers this case as well: a 4000 by 3000 original asked for at 1080 by 1080 comes back as 1080 by 810 when proportions are kept. Without the option that branch still returns the decoded bitmap untouched.

I do not enlarge small pictures. A 200 by 150 image requested at 250 by 400 is stretched up to 250 by 400 today; with proportions kept it comes back as 200 by 150. Blowing it up adds no detail and costs memory, and a view can scale it for display. It does mean the new mode promises a bitmap no larger than the box, not one that touches its edges, and the parameter's documentation says so.

The arithmetic goes in a small method of its own, FitInside, which works on plain integers and needs no bitmap. It returns the original size when that already fits; otherwise it applies the smaller of the two ratios and rounds. Very thin pictures need a floor: a 6000 by 10 strip fitted into 300 by 300 works out to half a pixel in height, and since a zero height is not a valid bitmap size, each side is held to at least 1.

Bitmap lifetime needs some care because two scalings can now follow each other. ScaleToFit recycles its source only when scaling really produced a different bitmap, the same rule the miss path already applies. The check after the first scaling there stays harmless, since it tests IsRecycled before recycling. The second scaling happens only after the copy has been compressed and written, so nothing reads from a recycled bitmap. I turn filtering on in that helper, because a picture may be reduced twice and unfiltered scaling would make that show.

Failures and odd sizes keep their present shape. When the cached copy does not decode, the branch returns null today, and I guard the fitting so it still does. When width or height is zero there is no box to fit into, so the option has no effect. One thing to check is whether any clean-up code elsewhere clears the bucket folders by name; if so, it probably needs to know about the new ones.

Tests should pin FitInside first: 1200 by 800 into 600 by 600 gives 600 by 400, 200 by 150 into 250 by 400 stays as it is, and the thin strip gives 300 by 1. Beyond that, a test with real files should check that a proportional request returns the same size on the first and the second call, that a small request followed by a larger one in the same bucket is not limited by the first, and that an ordinary request made after a proportional one still comes back at its exact dimensions.

@@ -3,8 +3,10 @@
  * them in the background and decodes them at requested sizes. A single static task lets only one
  * download batch run at a time; each file goes through RetryOnFault with at most two downloads in
  * flight. GetImage reads a resized copy from a size-bucket subfolder chosen by GetBin. On a miss
- * it scales the full image, writes the copy there and returns it. IsInsideFolder stops a file name
- * from resolving outside its folder.
+ * it scales the full image, writes the copy there and returns it. Images that keep their
+ * proportions have subfolders of their own, where the copy is fitted to the bucket size and every
+ * request is scaled down from it. IsInsideFolder stops a file name from resolving outside its
+ * folder.
  */
 using Android.Graphics;
 using IXRIVAN.galtemex.FileManagement;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const int WithinTypeConcurrencyLevel = 2;
 		/// <summary>
+		/// Added to the size-bucket folder name for copies that keep the proportions of the
+		/// original, so they never mix with the copies stretched to an exact size.
+		/// </summary>
+		private const string FitFolderSuffix = "_fit";
+		/// <summary>
 		/// The current or most recent download batch, shared by LoadImagesAsync and LoadImages.
 		/// </summary>
 		private static Task _tLoadImages = null;
@@ -136,11 +143,19 @@
 			opt.InJustDecodeBounds = false;
 			return BitmapFactory.DecodeResource(cntx.Resources, resId, opt);
 		}
-		public static async Task<Bitmap> GetImage(string fileName, int width, int height, Android.Content.Context cntx, FileManagment_Parts type)
-		{
-			return await Task.Run(() => _GetImage(fileName, width, height, cntx, type));
-		}
-		private static async Task<Bitmap> _GetImage(string fileName, int width, int height, Android.Content.Context cntx, FileManagment_Parts type)
+		/// <summary>
+		/// Returns a downloaded image for the requested size, or null when there is none.
+		/// </summary>
+		/// <param name="keepAspect">
+		/// When true, the image keeps its proportions and is no larger than width by height. A
+		/// smaller image is not enlarged, so the result can be smaller than the request. It has no
+		/// effect when width or height is zero.
+		/// </param>
+		public static async Task<Bitmap> GetImage(string fileName, int width, int height, Android.Content.Context cntx, FileManagment_Parts type, bool keepAspect = false)
+		{
+			return await Task.Run(() => _GetImage(fileName, width, height, cntx, type, keepAspect));
+		}
+		private static async Task<Bitmap> _GetImage(string fileName, int width, int height, Android.Content.Context cntx, FileManagment_Parts type, bool keepAspect)
 		{
 			// Records the last step reached so the log entry shows where a failure happened.
 			int line = 0;
@@ -149,8 +164,22 @@
 			{
 				line = 1;
 				// For example, 250x400 gives bin 600, so the resized copy lives in subfolder
-				// "600". A zero dimension or any dimension of 900 or more gives no bin.
-				var bin = GetBin(width, height) > 0 ? GetBin(width, height).ToString() : "";
+				// "600", or "600_fit" when the proportions are kept. A zero dimension or any
+				// dimension of 900 or more gives no bin.
+				var bound = GetBin(width, height);
+				var bin = bound > 0 ? bound.ToString() : "";
+				var fit = keepAspect && width > 0 && height > 0;
+				// The box that the stored copy is made for.
+				var copyWidth = width;
+				var copyHeight = height;
+				if (fit && bound > 0)
+				{
+					// A fitted copy is made for the whole bucket, so a small first request does
+					// not limit the larger ones that share the folder.
+					bin += FitFolderSuffix;
+					copyWidth = bound;
+					copyHeight = bound;
+				}
 				line = 2;
 				fullPath = ImagePath(type);
 				line = 3;
@@ -190,12 +219,17 @@
 					opt.InJustDecodeBounds = false;
 					var t1 = await BitmapFactory.DecodeFileAsync(fullPath, opt);
 					line = 8;
+					// Without a bin this is the original, and a fitted copy is as large as its
+					// bucket, so both may still exceed the request.
+					if (fit && t1 != null)
+						return ScaleToFit(t1, width, height);
 					return t1;
 				}
 				else
 				{
 					// On a miss, the original is loaded from the base folder, downsampled and then
-					// scaled exactly to width by height.
+					// scaled exactly to width by height, or fitted inside the bucket size when the
+					// proportions are kept.
 					line = 9;
 					var fullPath1 = Path.Combine(ImagePath(type), fileName);
 					line = 10;
@@ -209,13 +243,17 @@
 						line = 12;
 						await BitmapFactory.DecodeFileAsync(fullPath1, opt);
 						line = 13;
-						opt.InSampleSize = CalculateInSampleSize(opt, width, height);
+						opt.InSampleSize = CalculateInSampleSize(opt, copyWidth, copyHeight);
 						line = 14;
 						opt.InJustDecodeBounds = false;
 						line = 15;
 						var image = await BitmapFactory.DecodeFileAsync(fullPath1, opt);
 						line = 16;
-						var res = height > 0 && width > 0 ? Bitmap.CreateScaledBitmap(image, width, height, false) : image;
+						Bitmap res;
+						if (fit)
+							res = ScaleToFit(image, copyWidth, copyHeight);
+						else
+							res = height > 0 && width > 0 ? Bitmap.CreateScaledBitmap(image, width, height, false) : image;
 						// The unscaled bitmap is recycled only when scaling produced a new bitmap,
 						// because otherwise res and image are the same object.
 						if (res != image && !image.IsRecycled)
@@ -249,7 +287,9 @@
 							Console.WriteLine("Image not found. Resized image to " + res.Width + "*" + res.Height);
 						}
 						line = 21;
-						return res;
+						// A fitted copy was stored at the bucket size, so it is scaled down once
+						// more to the size the caller asked for.
+						return fit ? ScaleToFit(res, width, height) : res;
 					}
 				}
 
@@ -288,6 +328,41 @@
 			}
 
 			return (int)scaleFactor;
+		}
+
+		/// <summary>
+		/// Gives the largest size with the proportions of width by height that fits inside the
+		/// maximum. A size that already fits is returned unchanged. For example, 1200x800 inside
+		/// 600x600 gives 600x400. Neither side goes below 1.
+		/// </summary>
+		public static void FitInside(int width, int height, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+		{
+			fitWidth = width;
+			fitHeight = height;
+			if (width <= maxWidth && height <= maxHeight)
+				return;
+
+			var ratio = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+			fitWidth = Math.Max(1, (int)Math.Round(width * ratio));
+			fitHeight = Math.Max(1, (int)Math.Round(height * ratio));
+		}
+
+		/// <summary>
+		/// Scales the image down to fit inside the maximum with its proportions kept. The given
+		/// bitmap is returned as it is when it already fits; otherwise it is recycled and must not
+		/// be used again.
+		/// </summary>
+		private static Bitmap ScaleToFit(Bitmap image, int maxWidth, int maxHeight)
+		{
+			int fitWidth, fitHeight;
+			FitInside(image.Width, image.Height, maxWidth, maxHeight, out fitWidth, out fitHeight);
+			if (fitWidth == image.Width && fitHeight == image.Height)
+				return image;
+
+			var scaled = Bitmap.CreateScaledBitmap(image, fitWidth, fitHeight, true);
+			if (scaled != image && !image.IsRecycled)
+				image.Recycle();
+			return scaled;
 		}
 
 		#endregion
